The bootstrapper tests leave a state file behind in the temporary folder on every run. Each install case writes a state file named by a fresh GUID straight into the temp directory, the bootstrapper then leaves it holding "Present", and nothing deletes it, so repeated runs keep adding stray files. The Japanese test probably leaks one too. Each test should get its own scratch location that is removed when the test ends, whether it passes or fails. The failing-install case must still point at a path whose folder does not exist, and every current assertion must stay.

Today every test builds its own state file path from Path.GetTempPath() and Guid.NewGuid(). In PackageThatIsNotPresentIsInstalled the path is the GUID file itself, directly in the temp folder. The test writes "Cached" there when the case asks for it. Then it asserts that the file ends up holding "Present". So for both cases, null and "Cached", a file named like /tmp/<guid> with the content "Present" survives the test. That is two stray files per run from this theory alone.

JapaneseUserInterfaceAppliesTheJapaneseTransform passes a bare GUID path too. Its install probably succeeds the same way the en_US case with no state does, so it probably leaks a third file. FailedInstallIsNotReportedAsSuccess uses <temp>/<guid>/state with a directory that is never created. That is exactly why the install fails, and it is also why that test happens to leave nothing behind. None of the tests clean up, and none can easily do so after an assertion fails, because the asserts come before any cleanup could run.

The fix I want is a small disposable helper nested in the test class. It creates a unique directory under the temp folder and deletes that directory recursively on Dispose. Each test wraps its body in a using block, so the directory goes away even when an Assert throws. A plain try/finally with File.Delete in each test would also work. But it would repeat the same lines three times, and it would not fit the failing case, where the thing to clean up is a directory and the state file never exists. A directory per test covers every case the same way. Whatever the bootstrapper or Burn decides to write next to the state file is swept up as well.

The helper exposes the directory path and a StateFilePath that points at a file named "state" inside it. Nothing creates that file, so "not present" still means what it meant before. The null case still passes a path to a file that does not exist. The "Cached" case still writes "Cached" into it first and expects "Present" afterwards.

The failing test needs care. Its whole point is that the state file's folder is missing. With the helper, the test's own directory now exists. So the state path becomes <dir>/missing/state, where "missing" is never created. The write still fails for the same reason it did before, the exit code is still nonzero, and "Applied Install: status -" should still appear. Dispose then removes <dir>. The Directory.Exists check in Dispose keeps this safe even if something else has already removed the folder.

Take a concrete run of the "Cached" case. With the present code it creates /tmp/<g1>, writes "Cached", runs Burn with LANG set to en_US.UTF-8, and checks for "Planned Install: status 0" and an empty TRANSFORMS. It asserts the file reads "Present" and leaves /tmp/<g1> behind. With the new code it creates the directory /tmp/<g1>, writes "Cached" to /tmp/<g1>/state, and runs the same checks. When the using block ends, /tmp/<g1> and its state file are gone. For the Japanese case the TRANSFORMS assertion for ":ja-JP.mst" is unchanged, and only the location of the state file moves into its own directory.

There is one timing edge. RunBurn kills Burn when it does not exit within 60000 ms and then asserts on exited. Dispose runs after that, once the process is gone, so the directory is not held open by a live child process when the delete happens. RunBurn itself stays as it is. It still takes a state file path and a language, so nothing about how Burn is invoked or what it prints changes.

No assertion is dropped or loosened. The three tests keep their names, inputs and checks, and only the scratch location and its lifetime change. The new nested class is private, so nothing outside the test class can depend on it. What remains to confirm by running the suite is that the temp folder no longer gains GUID-named entries, and that the failing case still fails for the missing-folder reason rather than for some new one.

@@ -36,38 +36,76 @@
             }
         }
 
+        /// <summary>
+        /// A directory of its own for one test's state file, deleted with everything in it when
+        /// the test is done, so runs leave nothing behind in the temporary folder.
+        /// </summary>
+        private sealed class StateDirectory : IDisposable
+        {
+            public StateDirectory()
+            {
+                this.DirectoryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(this.DirectoryPath);
+            }
+
+            public string DirectoryPath { get; }
+
+            public string StateFilePath
+            {
+                get { return Path.Combine(this.DirectoryPath, "state"); }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(this.DirectoryPath))
+                {
+                    Directory.Delete(this.DirectoryPath, true);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("Cached")]
         public void PackageThatIsNotPresentIsInstalled(string state)
         {
-            string stateFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            if (state != null)
+            using (var directory = new StateDirectory())
             {
-                File.WriteAllText(stateFilePath, state);
+                string stateFilePath = directory.StateFilePath;
+                if (state != null)
+                {
+                    File.WriteAllText(stateFilePath, state);
+                }
+
+                Assert.Equal(0, RunBurn(stateFilePath, "en_US.UTF-8", out var output));
+                Assert.Contains("Planned Install: status 0", output);
+                Assert.Contains("SetVariableString TRANSFORMS = \"\"", output);
+                Assert.Equal("Present", File.ReadAllText(stateFilePath));
             }
-
-            Assert.Equal(0, RunBurn(stateFilePath, "en_US.UTF-8", out var output));
-            Assert.Contains("Planned Install: status 0", output);
-            Assert.Contains("SetVariableString TRANSFORMS = \"\"", output);
-            Assert.Equal("Present", File.ReadAllText(stateFilePath));
         }
 
         [Fact]
         public void FailedInstallIsNotReportedAsSuccess()
         {
-            string stateFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "state");
+            using (var directory = new StateDirectory())
+            {
+                // The state file's folder is never created, so the install cannot write it.
+                string stateFilePath = Path.Combine(directory.DirectoryPath, "missing", "state");
 
-            Assert.NotEqual(0, RunBurn(stateFilePath, "en_US.UTF-8", out var output));
-            Assert.Contains("Applied Install: status -", output);
+                Assert.NotEqual(0, RunBurn(stateFilePath, "en_US.UTF-8", out var output));
+                Assert.Contains("Applied Install: status -", output);
+            }
         }
 
         [Fact]
         public void JapaneseUserInterfaceAppliesTheJapaneseTransform()
         {
-            RunBurn(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "ja_JP.UTF-8", out var output);
+            using (var directory = new StateDirectory())
+            {
+                RunBurn(directory.StateFilePath, "ja_JP.UTF-8", out var output);
 
-            Assert.Contains("SetVariableString TRANSFORMS = \":ja-JP.mst\"", output);
+                Assert.Contains("SetVariableString TRANSFORMS = \":ja-JP.mst\"", output);
+            }
         }
     }
 }
